The USB helper sets up `adb reverse` for a device once and then assumes the rule exists for as long as that device stays ready in `adb devices`. If the rule disappears while the device stays listed, it is never set up again. This can happen when something runs `adb reverse --remove-all`, or when the adb server restarts between two polls. The phone then cannot reach the PC over USB, yet the device list still reports it as forwarded. I want an opt-in periodic check that notices a missing rule and restores it. The cost of extra adb calls should be bounded by a chosen interval.

Today `PollOnceAsync` runs `adb devices`, filters the serials, and maps each state to a `UsbDeviceState`. It then checks the `_forwarded` set under its lock. A device that is `Ready` and not yet in the set gets `adb -s serial reverse tcp:PhonePort tcp:listenPort`. On exit code 0 the serial is added to the set and the device is reported with `Forwarded = true`. After the loop the set is intersected with the serials that are Ready in this pass. A device that goes offline, is unplugged or is filtered out is therefore forgotten and forwarded again when it returns.

Apart from `Dispose`, which clears the whole set, that intersection is the only way a serial ever leaves `_forwarded`. A device that keeps showing as `device` in every pass stays "forwarded" forever as far as this class knows. The rule itself lives in the adb server and on the device, not in this process. Other tools can remove it: a `reverse --remove-all`, a `reverse --remove tcp:47600`, or an adb server restart that happens between two 2-second polls. None of these makes the device drop out of the list as seen by this poller. The helper then keeps publishing `Forwarded = true`, the `DevicesChanged` event never fires, and nothing ever re-runs the reverse. The phone's connection attempts to its local port go nowhere.

The fix has to come from asking adb what is actually set. `adb -s serial reverse --list` prints the active reverse rules for one device. I add an opt-in check: on a pass where verification is due, every device that is Ready and already believed forwarded gets a `reverse --list` call. If the exact pair of device-side `tcp:{PhonePort}` and host-side `tcp:{listenPort}` is missing from the output, the serial is removed from `_forwarded` under the lock, a warning is logged, and the local `forwarded` flag is set to false. Control then falls straight into the existing `if (s == UsbDeviceState.Ready && !forwarded)` block. That block re-runs the reverse in the same pass, with its existing success and failure logging and its "only a successful reverse is recorded" rule intact.

Running the repair through the existing block matters. It means there is one place that sets up a rule and one place that records it. If the re-run succeeds, `forwarded` is true again and the `UsbDevice` built for this pass equals the previous one, so no `DevicesChanged` is raised for a blip that was repaired at once. If the re-run fails, the device is reported with `Forwarded = false`. The value comparison then raises the event, which is the truthful outcome. On the next pass the device is not in the set, so the ordinary path retries, just like any failed reverse today.

Why opt-in and interval-based rather than checking on every pass? Each check is one more adb process per forwarded device. With the default 2-second poll that would double or triple the process churn for a rule that almost never disappears. So the new `VerifyInterval` property is a nullable `TimeSpan`, and null, the default, means never. Existing constructions such as `new AdbReverseHelper(Link.Port) { OnlySerial = UsbSerial }` and the test's `new AdbReverseHelper(47123, adb)` behave exactly as they do today. Those callers never set the property, and with it null the new branch is never entered.

For the timing I keep a nullable `_lastVerifyMs` holding the `Environment.TickCount64` value of the last pass that verified. A pass verifies when an interval is set and either no check has happened yet or at least that many milliseconds have gone by. I use a nullable rather than a sentinel like `long.MinValue`, because subtracting such a sentinel from the current tick count would overflow. The timestamp is taken and stored right after the devices output is parsed. A pass with no forwarded devices still counts as a check, which is harmless.

The alternative that the code itself suggests is to hook this into the `Start` loop with a second timer. That would mean a second concurrent path touching `_forwarded` and running adb next to `PollOnceAsync`. It would also leave callers that drive `PollOnceAsync` directly, as the tests do, without verification. Folding the check into the pass keeps all device handling in one sequential loop and works whether polling comes from `Start` or from manual calls.

Parsing needs its own helper, next to `ParseDevices` and public and static like it, so a test can feed it canned text. Depending on the adb version, each rule line can carry a transport name in front, such as "UsbFfs tcp:47600 tcp:47123". It can also be just the two specs. Taking the last two whitespace-separated tokens of each non-empty line covers both shapes. `RunAsync` returns stdout followed by stderr, so daemon banners beginning with `*` can appear in the text. Those lines are skipped the same way `ParseDevices` skips them. The helper returns `(Device, Host)` tuples, and the check is a plain `Contains` on the expected pair.

A failed `reverse --list` must not be read as "rule missing". A nonzero exit says nothing about the rule. Treating it as missing would trigger a reverse on every flaky pass and could log misleading warnings. So only exit code 0 with the pair absent counts as gone. Otherwise the rule stays trusted until the next due check. This mirrors how a nonzero `adb devices` keeps the last known state.

Take an example with `PhonePort` 47600 and `listenPort` 47123, where device `ABC` has been forwarded and stays Ready. Someone runs `adb reverse --remove-all`. Under the present lines, every later pass finds `ABC` in `_forwarded`, skips the reverse, and reports `UsbDevice("ABC", Ready, "device", true)` indefinitely. Under the new lines with `VerifyInterval` of 30 seconds, the first due pass gets empty output from `reverse --list`. `ParseReverseList("")` yields no pairs, so `ABC` is dropped, the warning is logged, and the reverse runs again. On exit 0 the device is again reported forwarded, with no event.

Now suppose the output is "UsbFfs tcp:47600 tcp:47123\n". The parsed list is [("tcp:47600", "tcp:47123")], the pair is present, and nothing changes. If the output were "UsbFfs tcp:47600 tcp:50000", with the phone port pointing at some other host port, the pair is absent. This instance then re-points the rule at its own port. That matches what the helper already does on the first reverse for a device, which also overrides whatever mapping the phone port had.

Edge cases. Cancellation behaves as elsewhere: the extra `RunAsync` throws `OperationCanceledException` on the token or on its 15-second timeout, and the `Start` loop already lets that end the task. A zero `VerifyInterval` means every pass verifies, which is allowed and just costly. `Dispose` needs no change. It still removes whatever is in `_forwarded`, and a serial dropped by verification and not re-forwarded is correctly not in the set. I also extend the class summary with a bullet describing the check, and end the `OnlySerial` bullet with a semicolon instead of a period so the list still reads as one.

Tests should pin down several things. `ParseReverseList` should return the right pairs for the prefixed form, the bare two-token form, blank lines and `*` banners. Using the fake adb script the existing test already builds, a device whose `reverse --list` prints nothing should see a second `reverse` call when an interval is set and none when it is null. An exit-code failure of `reverse --list` should not trigger a re-forward. A successful repair should not bump the `DevicesChanged` counter.

@@ -15,7 +15,10 @@
 ///  - polls `adb devices` and sets up <c>adb reverse tcp:PhonePort tcp:listenPort</c> for every ready device
 ///    that has no rule from this instance yet;
 ///  - skips `emulator-xxxx` serials unless <see cref="OnlySerial"/> is set;
-///  - with <see cref="OnlySerial"/> set, only that serial is considered.
+///  - with <see cref="OnlySerial"/> set, only that serial is considered;
+///  - with <see cref="VerifyInterval"/> set, checks at most that often (via `adb reverse --list`) that the rule
+///    still exists on every forwarded device and sets it up again when it is gone (another tool running
+///    `adb reverse --remove-all`, an adb server restart between two polls).
 /// adb executable: override → AppContext.BaseDirectory\adb.exe → AppContext.BaseDirectory\platform-tools\adb.exe
 /// → adb.exe on %PATH% → ANDROID_HOME\platform-tools\adb.exe → ANDROID_SDK_ROOT\platform-tools\adb.exe
 /// → %LOCALAPPDATA%\Android\Sdk\platform-tools\adb.exe.
@@ -32,6 +35,14 @@
     public string? OnlySerial { get; init; }          // only this serial is considered (null = no restriction)
     public bool Available => AdbPath is not null;
 
+    /// <summary>
+    /// How often forwarded devices are checked with `adb reverse --list` (null = never, the default).
+    /// Each check costs one extra adb call per forwarded device, so a poll pass runs it only once this
+    /// much time has gone by since the last check.
+    /// </summary>
+    public TimeSpan? VerifyInterval { get; init; }
+    private long? _lastVerifyMs;  // Environment.TickCount64 of the last verifying pass
+
     /// <summary>Raised when the device list or the state of any listed device changes.</summary>
     public event Action<IReadOnlyList<UsbDevice>>? DevicesChanged;
     public IReadOnlyList<UsbDevice> Devices { get; private set; } = [];
@@ -83,6 +94,10 @@
         if (code != 0) return Devices; // adb broken this pass: keep the last known state
 
         var infos = ParseDevices(output);
+        long now = Environment.TickCount64;
+        bool verify = VerifyInterval is { } every
+            && (_lastVerifyMs is not { } last || now - last >= (long)every.TotalMilliseconds);
+        if (verify) _lastVerifyMs = now;
         List<UsbDevice> list = [];
         foreach ((string serial, string state) in infos)
         {
@@ -99,6 +114,18 @@
             // Dispose may read and clear this set from another thread, so every access takes the
             // lock.
             lock (_forwarded) forwarded = _forwarded.Contains(serial);
+            if (verify && s == UsbDeviceState.Ready && forwarded)
+            {
+                var (vc, vo) = await RunAsync(["-s", serial, "reverse", "--list"], ct).ConfigureAwait(false);
+                // A failed list proves nothing, so the rule stays trusted until the next check. A
+                // missing rule is forgotten here and set up again by the block below in this pass.
+                if (vc == 0 && !ParseReverseList(vo).Contains(($"tcp:{PhonePort}", $"tcp:{listenPort}")))
+                {
+                    lock (_forwarded) _forwarded.Remove(serial);
+                    forwarded = false;
+                    PhoneLinkLog.Warn($"adb reverse rule for {serial} is gone, setting it up again");
+                }
+            }
             if (s == UsbDeviceState.Ready && !forwarded)
             {
                 var (rc, ro) = await RunAsync(["-s", serial, "reverse", $"tcp:{PhonePort}", $"tcp:{listenPort}"], ct).ConfigureAwait(false);
@@ -138,6 +165,24 @@
             // "no"), which maps to Other.
             string[] parts = line.Split(['\t', ' '], StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length >= 2) list.Add((parts[0], parts[1]));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Parses `adb reverse --list` output into (device side, host side) pairs. A rule line may carry a
+    /// transport name in front ("UsbFfs tcp:47600 tcp:47123"), so the last two tokens of a line are taken;
+    /// `*` banner lines are skipped.
+    /// </summary>
+    public static IReadOnlyList<(string Device, string Host)> ParseReverseList(string output)
+    {
+        List<(string, string)> list = [];
+        foreach (string raw in output.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith('*')) continue;
+            string[] parts = line.Split(['\t', ' '], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2) list.Add((parts[^2], parts[^1]));
         }
         return list;
     }
